Three editor tests change state that outlives them and never put it back. The save test switches the current culture to German, the camera letterbox test sets the screen to 1024 × 768, and the F12 test can leave oreZero.Txt under the game's Resources folder when its first check fails. A stale copy of that file also makes the F12 test fail on its first check in every later run. Later tests then depend on run order and can fail for reasons unrelated to what they check. Each test should restore what it changed, including when its asserts fail.

Three of these tests change global state. GuardarWritesTheLevelFile assigns `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` partway through. It then saves, runs the level, saves again and reloads, and it never restores the previous culture. RedimensionCamaraLetterboxesA4To3Screen assigns `Screen.width = 1024` and `Screen.height = 768` before loading Menu, and it leaves those values set afterwards. F12OnWindowsEditorWritesTheStartingLevel writes a file under `Application.dataPath`, which is outside the per-test folder. Its `try`/`finally` covers only the second half of the test.

The culture leak matters most. Under de-DE the decimal mark is a comma. TheListLoadsAndDeletesSavedLevels writes a level row "1,4.5,4,0;" and expects the Salida at (4.5, 4, 0). If the game parses and prints numbers with the current culture, and the culture test protects against exactly that, then a German culture left over from an earlier test could change how "4.5" is read, or how a saved x is written. Whether that test passes would then depend on test order, and xunit makes no promise about order. I don't see anything in this class that resets the culture, and the base class probably doesn't either, because the test assigns the culture directly instead of using a helper.

The screen size has the same problem on a smaller scale. Every later `Load` would see a 4:3 screen and letterbox the camera to a 0.75-high viewport. CameraScrollbarMovesTheCameraAndTheTestRunFollowsThePlayer checks exact camera y values, 5 and then 10.5. Those values were worked out for the normal screen, and a leftover 4:3 size could probably shift them.

The F12 test has two holes. The first is at the start: `Do("key F12"); Assert.False(File.Exists(file));` runs outside the `try`. If the default platform ever writes the file by mistake, the assert fails and the `finally` never runs, so oreZero.Txt stays in Resources. The second is at the next run: that leftover file makes the same `Assert.False` fail even when the code works, and it keeps failing until someone deletes the file by hand. The comment above the test says the finally block deletes the file "even when the assert fails", but that is only true of the second assert.

All three fixes use the same pattern, which the F12 test already uses: change the state, then run the body in a `try` and undo the change in `finally`. For the culture I save `CultureInfo.CurrentCulture` into a local before switching to de-DE and assign it back in `finally`. I could reset to `CultureInfo.InvariantCulture` instead, but that would also be wrong if the run started with some other culture. Restoring what was there before is the only choice that leaves the state as the test found it. The `try` starts right after the switch and wraps every remaining step, including the second save and the reload. That second half also runs under the German culture, so it has to be covered too.

For the screen I read `Screen.width` and `Screen.height` into locals on one line, set the 4:3 size, and restore both in `finally`. The fake `Screen` here clearly allows assignment, because the test already assigns to it, so reading the values back and assigning them again uses nothing new.

For F12 I do two things. First, `File.Delete(file)` before anything else removes a leftover from an interrupted run. `File.Delete` does not throw when the file is missing, and the Resources folder must exist because another test reads `Resources/Sprite/Idle/Idle_0.png` from it. Second, the `try` moves up to cover both loads, both F12 presses and both asserts. The `finally` still deletes the file, so a failure in either half cleans up. I considered a second, smaller `try` around only the first assert, but one block that covers the whole test is simpler and cannot miss a step.

None of these changes removes or weakens a check. The asserts stay word for word: the "Level saved" message, the four saved rows, the regex `\n4,5\.\d+,6,0;\n`, the `InRange(5.1f, 5.3f)` on the reloaded enemy, the `rect (0, 0.125, 1, 0.75)` string, and the `"0,3,4,0;\n"` file content. Only their indentation changes because they move into the `try` blocks. When everything passes, the tests behave the same as before. The only new behaviour is the cleanup afterwards, on both success and failure.

Take a concrete order where GuardarWritesTheLevelFile runs first and TheListLoadsAndDeletesSavedLevels runs next. Today the second test starts with CurrentCulture still set to de-DE. If the loader reads "4.5" with the current culture, it would not get 4.5, and the `(4.5, 4, 0)` assertion would fail for a reason unrelated to the level list. After the fix, the second test starts with whatever culture the run began with, so "4.5" is read as four and a half, the same as when it runs alone.

For F12, suppose a previous run was killed after the WindowsEditor press wrote "0,3,4,0;\n" but before the `finally` ran. Today the next run presses F12 on the default platform and asserts the file is absent. The assert fails, and because it sits outside the `try`, the file survives to break every run after that. With the fix, the stale file is deleted first, the absence check tests only what the default-platform press did, and the `finally` removes the file whatever happens.

I also update the comments to match. The culture comment now explains that the previous culture is restored and why. The letterbox comment notes that the screen size is put back. The F12 comment now says that a leftover is removed before the test and that the file is deleted even when either assert fails.

@@ -176,10 +176,21 @@
     {
         // A 1024 × 768 screen is 4:3; a viewport 0.75 high with 0.125 bars above and below leaves
         // 576 rows, and 1024 / 576 gives 16:9.
+        // The size outlives the test, so the finally block puts the previous one back; otherwise
+        // every later Load would letterbox the camera too.
+        int width = Screen.width, height = Screen.height;
         Screen.width = 1024;
         Screen.height = 768;
-        Load("Menu");
-        Assert.Contains("rect (0, 0.125, 1, 0.75)", Show("Main Camera"));
+        try
+        {
+            Load("Menu");
+            Assert.Contains("rect (0, 0.125, 1, 0.75)", Show("Main Camera"));
+        }
+        finally
+        {
+            Screen.width = width;
+            Screen.height = height;
+        }
     }
 
     [Fact]
@@ -192,19 +203,29 @@
         Do("click Girar");
         Place(4, (6, 6));
         // A German culture uses a comma as its decimal mark, so the rows below check that commas
-        // stay field separators only; the later pattern expects a dot in the enemy's x.
+        // stay field separators only; the later pattern expects a dot in the enemy's x. The
+        // culture outlives the test, so the finally block puts the previous one back even when an
+        // assert fails; otherwise later tests would read numbers such as "4.5" under German rules.
+        var cultura = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Do("click Archivo", "click AbrirGuardar", "set InputGuardar nivel", "click Guardar");
-        Assert.Contains("text \"Level saved\"", Show("Notificacion"));
-        // Pinchos at (2, 2), turned once with Girar, is saved with 90 in the fourth field.
-        Assert.Equal("1,1,3,0;\n2,5,3,0;\n3,2,2,90;\n4,6,6,0;\n", File.ReadAllText(Path.Combine(LevelsDir, "nivel.smq")));
-
-        // Saving during a test run writes where the moving enemy is at that moment, 5.x instead of
-        // its placed 6, and loading that file puts it back near x 5.2.
-        Do("click Generar", "mouse 4 12", "click Probar", "wait 47", "set InputGuardar movil", "click Guardar", "click Probar");
-        Assert.Matches(@"\n4,5\.\d+,6,0;\n", File.ReadAllText(Path.Combine(LevelsDir, "movil.smq")));
-        Do("click AbrirCargar", "click movil");
-        Assert.InRange(Pos("4_Enemigo(Clone)").x, 5.1f, 5.3f);
+        try
+        {
+            Do("click Archivo", "click AbrirGuardar", "set InputGuardar nivel", "click Guardar");
+            Assert.Contains("text \"Level saved\"", Show("Notificacion"));
+            // Pinchos at (2, 2), turned once with Girar, is saved with 90 in the fourth field.
+            Assert.Equal("1,1,3,0;\n2,5,3,0;\n3,2,2,90;\n4,6,6,0;\n", File.ReadAllText(Path.Combine(LevelsDir, "nivel.smq")));
+
+            // Saving during a test run writes where the moving enemy is at that moment, 5.x instead
+            // of its placed 6, and loading that file puts it back near x 5.2.
+            Do("click Generar", "mouse 4 12", "click Probar", "wait 47", "set InputGuardar movil", "click Guardar", "click Probar");
+            Assert.Matches(@"\n4,5\.\d+,6,0;\n", File.ReadAllText(Path.Combine(LevelsDir, "movil.smq")));
+            Do("click AbrirCargar", "click movil");
+            Assert.InRange(Pos("4_Enemigo(Clone)").x, 5.1f, 5.3f);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = cultura;
+        }
     }
 
     /// <summary>
@@ -285,20 +306,22 @@
     [Fact]
     public void F12OnWindowsEditorWritesTheStartingLevel()
     {
-        // The file lands under Application.dataPath/Resources, so the finally block deletes it
-        // even when the assert fails, leaving nothing behind for later tests.
+        // The file lands under Application.dataPath/Resources, so a copy left by an interrupted run
+        // is removed first, and the finally block deletes it even when either assert fails,
+        // leaving nothing behind for later tests.
         string file = Path.Combine(Application.dataPath, "Resources", "oreZero.Txt");
-        Load("Creacion");
-        Place(0, (3, 4));
-        // On the default platform F12 writes nothing; only the WindowsEditor load writes the level
-        // there.
-        Do("key F12");
-        Assert.False(File.Exists(file));
-        Load("Creacion", RuntimePlatform.WindowsEditor);
-        Place(0, (3, 4));
-        Do("key F12");
+        File.Delete(file);
         try
         {
+            Load("Creacion");
+            Place(0, (3, 4));
+            // On the default platform F12 writes nothing; only the WindowsEditor load writes the
+            // level there.
+            Do("key F12");
+            Assert.False(File.Exists(file));
+            Load("Creacion", RuntimePlatform.WindowsEditor);
+            Place(0, (3, 4));
+            Do("key F12");
             Assert.Equal("0,3,4,0;\n", File.ReadAllText(file));
         }
         finally
